Creating discount rules from imported sales gets disproportionately slow as sale history grows, because every sale line triggers a fresh text-filter search over the pairs found so far, and every pair triggers another over all existing discount rules. Make the work grow roughly in step with the number of sale lines and rules. The same rules must come out: latest discount per party and product, existing product rules left alone, same save order and progress text.

The import does two pieces of matching, both by building a filter string and handing it to DataTable.Select. Walking the sales from the last row to the first, it asks dtLast whether the party and product are already there, and imports the row if not. Then, for each row of dtLast, it asks dtDis whether an ENTRY_PRODUCT rule exists for the same pair. Each question parses a new expression and evaluates it against a whole table, and dtLast itself keeps growing while it is being searched. The cost is therefore close to sale lines times distinct pairs, plus distinct pairs times rules.

Both questions are really membership tests on a pair of ids, so a HashSet keyed on AMS_ID and PMS_ID answers them directly. I build the key with Convert.ToInt32 on both columns, the conversion the save loop already applies to AMS_ID, and put a separator between them so that 1 and 23 cannot collide with 12 and 3. A plain string key is enough here; a dedicated pair type would add code for no gain. Moving the choice of the last sale into SQL is the other option, but it would shift the rule into a query and put the save order at risk, so I keep it in C#.

Take three sale rows, oldest first: party 5 product 12 at 3.5, party 5 product 13 at 2, party 5 product 12 at 4. Today the backward walk imports the 4 row, then the 2 row, and finds a match for the 3.5 row. With the set, "5_12" is added with the 4 row, "5_13" with the 2 row, and the second "5_12" is refused, so the list holds the same two rows in the same order. If dtDis already has a product rule for 5 and 13, the old filter returns one row and the new set contains "5_13"; either way that pair is skipped and only 5 and 12 is saved.

The rule side needs care. A rule row with an empty AMS_ID or PMS_ID never matches today's equality filter, but converting it to an integer would throw. I still select the ENTRY_PRODUCT rows through one Select, which keeps the comparison of ENTRY exactly as it is, and have that filter leave out rows where either id is null.

A sale row without a PMS_ID is a different matter. Today its filter ends in a bare "PMS_ID=" and fails as a syntax error; afterwards the conversion fails with a cast exception. Both happen before anything is saved, so the import still stops there, only with another exception type. Whether such rows can occur still has to be checked, and I do not want to start skipping them silently here.

The list has to be complete before saving starts, because the status text shows count against the total, and skipped pairs still count. A test should pin down the three-row example with and without the existing rule, a rule row with a null id, and the save order. Import keeps its signature, so the call from the import form with its background worker is unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -27,21 +28,16 @@
                 dt.Load(cmd.ExecuteReader());
             }
             DataTable dtDis = new DIS().SelectAllDIS();
-            // The last sale of a party and product decides its discount.
-            DataTable dtLast = dt.Clone();
-            for (int i = dt.Rows.Count - 1; i >= 0; i--)
-            {
-                if (dtLast.Select("AMS_ID=" + dt.Rows[i]["AMS_ID"] + " AND PMS_ID=" + dt.Rows[i]["PMS_ID"]).Length == 0)
-                    dtLast.ImportRow(dt.Rows[i]);
-            }
+            HashSet<string> hsRule = GetProductRuleKeys(dtDis);
+            List<DataRow> lstLast = GetLastSaleRows(dt);
             DIS objDis = new DIS();
             int count = 0;
-            foreach (DataRow dr in dtLast.Rows)
+            foreach (DataRow dr in lstLast)
             {
                 count++;
-                clsMargDataImportStaticMember.StatusStrOfImport = "Discount From Sale : " + count + "/" + dtLast.Rows.Count;
+                clsMargDataImportStaticMember.StatusStrOfImport = "Discount From Sale : " + count + "/" + lstLast.Count;
                 bg.ReportProgress(0);
-                if (dtDis.Select("ENTRY='" + clsDisEntryMember.ENTRY_PRODUCT + "' AND AMS_ID=" + dr["AMS_ID"] + " AND PMS_ID=" + dr["PMS_ID"]).Length > 0)
+                if (hsRule.Contains(GetPartyProductKey(dr)))
                     continue;
                 objDis.M_ID = clsStaticMember.M_ID;
                 objDis.AMS_ID = Convert.ToInt32(dr["AMS_ID"]);
@@ -53,5 +49,32 @@
                 objDis.SaveDIS();
             }
         }
+
+        // The last sale of a party and product decides its discount; dt is sorted oldest first.
+        private List<DataRow> GetLastSaleRows(DataTable dt)
+        {
+            List<DataRow> lstLast = new List<DataRow>();
+            HashSet<string> hsDone = new HashSet<string>();
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                if (hsDone.Add(GetPartyProductKey(dt.Rows[i])))
+                    lstLast.Add(dt.Rows[i]);
+            }
+            return lstLast;
+        }
+
+        // Party and product pairs that already have a product discount rule.
+        private HashSet<string> GetProductRuleKeys(DataTable dtDis)
+        {
+            HashSet<string> hsRule = new HashSet<string>();
+            foreach (DataRow dr in dtDis.Select("ENTRY='" + clsDisEntryMember.ENTRY_PRODUCT + "' AND AMS_ID IS NOT NULL AND PMS_ID IS NOT NULL"))
+                hsRule.Add(GetPartyProductKey(dr));
+            return hsRule;
+        }
+
+        private string GetPartyProductKey(DataRow dr)
+        {
+            return Convert.ToInt32(dr["AMS_ID"]) + "_" + Convert.ToInt32(dr["PMS_ID"]);
+        }
     }
 }
